Saving the dynamic brake switch does not reliably leave the controller in the state the user chose. A save is sometimes skipped as "no change" although the controller may hold something else: when it holds a value that is neither 0 nor 1, when the previous save failed, or when the view has been given another controller. The reverse also happens: after a failed read, every later save writes again, even once one has succeeded. A save should be skipped only when the controller is known to hold the chosen setting already, and should be sent otherwise.

The question behind a save is simple: does the controller already hold what the user is asking for? Today `ConfirmChange` answers it with two pieces of information that only approximate the truth. One is `_isCurrentValid`, which says that the last read worked. The other is `View.CurrentSwitchStatus`, a bool that the presenter stores in the view for display. When the flag is true and the two view bools agree, the write is skipped.

The first weakness is in the read. `RefreshView` unboxes a ushort and shows it as `ctrlStatus == 1`, so a 2 becomes off in both view properties, exactly as a 0 does. The flag is set to true at the same time. From then on the presenter cannot tell a clean 0 from a stray 2. Take a controller that holds 2: the view shows off, the user saves off, false equals false, and the save ends with the message that the states agree. The controller keeps its 2, and as long as reads succeed the only way to get it to 0 from this view is to save on first and then save off.

The second weakness is in the failed write. When `SetData` returns a nonzero code, the method prints a message and returns, leaving `_isCurrentValid` and the current status as they were. A nonzero code probably covers cases where the request went out and only the answer was lost, so the controller may have taken the new value. Suppose the read gave 0, the user switches on, and the save fails. The user then switches back to off and saves. The present comparison sees false and false with a valid flag and skips, although the controller may well be at 1. For a brake setting that is the wrong side to err on.

The third is the opposite error. `_isCurrentValid` becomes true only in `RefreshView`. After a failed read, a save writes because the flag is false, and if that write succeeds the flag stays false. The comment beside the status update promises that an immediate second save with no edit is skipped, but on this path it is not: the same value is sent on each save until a read succeeds. That is harmless to the setting, but it is needless traffic and contradicts the code's own statement.

The fourth concerns `Controller`, a plain auto-property. The view assigns it from a parameter's tag, and the read on load happens separately. If a presenter is ever given a second controller without a read in between, the flag and status still describe the first one, and a save can be skipped on the strength of what a different device holds. Whether that happens in practice depends on how views are reused, which still has to be checked, but the presenter should not depend on it.

All four come from the same cause: what is known about the controller is spread over a flag and a display value, and neither follows every event that changes that knowledge. I could patch the flag in each place, setting it true after a good write, false after a bad one, false on a new controller, and false for any value above 1. That would work, but the flag would then mean something other than its name, and the comparison would still go through a bool that has already lost the raw number.

I prefer to hold one nullable ushort, `_knownSwitchValue`, with null for unknown. The save works out the ushort it would send and skips only if the known value equals it. A null never equals a ushort in the lifted comparison, and neither does a 2 against 0 or 1, so unknown and stray values both lead to a write without a special branch. The two legal values get names, `SwitchOnValue` and `SwitchOffValue`, because the write picks between them and the read compares against the first.

In the write I set the known value to null before calling `SetData` and set it to the target only after a zero return. Clearing it first covers the error return and also an exception out of the call, with one assignment. On success the display status follows as before. On failure the display keeps the last status it had, which I leave alone: it is what was last confirmed, and the failure message already tells the user that the change did not go through.

For the controller, the property becomes a full one with a backing field, keeping its name, type and public accessors, so the existing assignment compiles unchanged. The setter drops the known value only when the reference differs. Assigning the same object again says nothing new about the device, and clearing there would cause a write that is skipped today. I use reference comparison, since the knowledge belongs to that particular object.

Going through the examples again: with 2 read, the known value is 2, saving off gives a target of 0, they differ, and 0 is written. Then the known value is 0 and a second save is skipped. With 0 read and a failed save of on, the known value is null, so saving off writes 0. With a failed read followed by a successful save of on, the known value is 1 and the next unchanged save is skipped.

The ordinary paths must not move. A read of 0 or 1 followed by a save with no edit still skips with the same message, and a real change still sends a ushort 1 or 0 to the same item. The display rule stays as well: only 1 shows as on. I do not want a stray value to show as on or raise a new message, since the user's remedy is simply to save the setting they want.

A test with a fake view and a stand-in for the controller commands should pin down the number of writes and the value sent for each of these sequences: read 2 then save off, failed write then revert, failed read then two saves, and a new controller after a good read. It should also cover the plain unchanged save, which must send nothing. The descriptive comments need to change too, because they explain the skip in terms of the last read alone, and that is no longer the rule.

@@ -1,10 +1,11 @@
 /*
  * Shows and changes the controller's dynamic-brake switch, a ushort item in the system-config path
  * where 1 means on. RefreshView reads the item into both the view's current status and its
- * editable switch, and records in _isCurrentValid whether that read worked. ConfirmChange is
- * reached from SaveData or OnConfirmChange. It writes the edited switch when it differs from the
- * last read status, or whenever that read failed. Controller must be set before any of these run,
- * because the path code is built from it.
+ * editable switch, and keeps the raw value in _knownSwitchValue. ConfirmChange is reached from
+ * SaveData or OnConfirmChange. It skips the write only when the controller is known to hold
+ * exactly the value that the edited switch stands for. That knowledge is lost when a read or a
+ * write fails and when Controller is changed, and the next save then always writes. Controller
+ * must be set before any of these run, because the path code is built from it.
  */
 using System;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -18,14 +19,44 @@
     public class DynBrakePresenter : SimpleParamPresenter<IDynBrakeView>
     {
         /// <summary>
-        /// 获取当前状态是否成功
+        /// 动态制动开关打开时的控制器数值
         /// </summary>
-        private bool _isCurrentValid;
+        private const ushort SwitchOnValue = 1;
+
+        /// <summary>
+        /// 动态制动开关关闭时的控制器数值
+        /// </summary>
+        private const ushort SwitchOffValue = 0;
+
+        /// <summary>
+        /// 已知的控制器当前开关数值，未知时为null
+        /// </summary>
+        // The raw value is held, not the shown on/off status, so that a stray value such as 2 is
+        // not mistaken for 0.
+        private ushort? _knownSwitchValue;
+
+        /// <summary>
+        /// 当前系统控制器
+        /// </summary>
+        private Controller _controller;
 
         /// <summary>
         /// 系统控制器
         /// </summary>
-        public Controller Controller { get; set; }
+        public Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                // The known value belongs to the controller it was read from or written to, so it
+                // is dropped when another controller takes its place.
+                if (!ReferenceEquals(_controller, value))
+                {
+                    _knownSwitchValue = null;
+                }
+                _controller = value;
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -59,27 +90,35 @@
         /// </summary>
         private void ConfirmChange()
         {
-            // The write is skipped only when the last read succeeded and nothing was changed.
-            // After a failed read the current status is unknown, so the write is always tried.
-            if (_isCurrentValid && (View.DynBrakeSwitch == View.CurrentSwitchStatus))
+            // true is sent as 1 and false as 0, as a ushort for the controller.
+            bool switchOn = View.DynBrakeSwitch;
+            ushort target = switchOn ? SwitchOnValue : SwitchOffValue;
+
+            // The write is skipped only when the controller is known to hold this very value.
+            // An unknown value (null) never equals the target, and neither does a stray one such
+            // as 2, so in both cases the write is tried.
+            if (_knownSwitchValue == target)
             {
                 Logger.PrintTranslatedMessage("当前状态与需要切换的状态一致");
                 return;
             }
 
-            // true is sent as 1 and false as 0, cast to ushort for the controller.
-            int sw = View.DynBrakeSwitch ? 1 : 0;
+            // Forgotten before the write: a failed one may still have reached the controller, so
+            // the value known until now can no longer be trusted.
+            _knownSwitchValue = null;
             int ret = Command.SetData(GetSysConfigPathCode(), (int)SysConfig.DynamicBreakingSwitch,
-                (ushort)sw);
+                target);
 
             if (ret != 0)
             {
                 Logger.PrintTranslatedMessage("设置动态制动开关状态失败");
                 return;
             }
-            // The shown status changes only after a successful write, so an immediate second save
-            // with no edit is skipped.
-            View.CurrentSwitchStatus = View.DynBrakeSwitch;
+
+            // The known value and the shown status are set only after a successful write, so an
+            // immediate second save with no edit is skipped, even if the last read had failed.
+            _knownSwitchValue = target;
+            View.CurrentSwitchStatus = switchOn;
         }
 
         /// <summary>
@@ -88,7 +127,7 @@
         private void RefreshView()
         {
             // Cleared first, so a failed read leaves ConfirmChange forced to write.
-            _isCurrentValid = false;
+            _knownSwitchValue = null;
 
             object rt = new object();
             int ret = Command.GetData(GetSysConfigPathCode(), (int)SysConfig.DynamicBreakingSwitch, ref rt);
@@ -100,11 +139,13 @@
             }
 
             // Unboxing needs rt to hold a ushort. Only 1 counts as on, so 0, or a value such as 2,
-            // both show as off.
+            // both show as off. The raw value is kept, so saving off over a 2 still writes 0.
             ushort ctrlStatus = (ushort)rt;
-            _isCurrentValid = true;
-            View.CurrentSwitchStatus = ctrlStatus == 1;
-            View.DynBrakeSwitch = ctrlStatus == 1;
+            _knownSwitchValue = ctrlStatus;
+
+            bool switchOn = ctrlStatus == SwitchOnValue;
+            View.CurrentSwitchStatus = switchOn;
+            View.DynBrakeSwitch = switchOn;
         }
 
         /// <summary>
